The checked-text list can only be driven by position or by replacing its whole selection. To mark, unmark or drop a single entry by its text, callers have to reach into the internal list and search it themselves, or call one of the synchronize methods, which clears every other mark. The list also cannot insert, remove or bulk-add entries, and it cannot report how many entries are marked. It should support addressing entries by text for all of these operations. Lookups must follow the same exact, case-sensitive, first-match rule the synchronize methods already use.

Today the class offers few ways to change its contents. Callers can append with the three Add overloads and empty the list with Clear. For marks they have ResetChecked, the two SynchronizeChecked overloads and Validate. Reading goes through the int indexer, Count, CheckedItems and the live Items list. Nothing takes a text and acts on the one matching element, even though the entries are identified by their text everywhere else. Both SynchronizeChecked overloads match on Text, and CheckedItems hands texts back out.

That gap makes common jobs awkward. Marking a single option means building a one-element List<string> and calling SynchronizeChecked, and that call resets every other mark first. A caller who wants to add one mark to the existing set has to go through Items and repeat the same Find delegate the class uses internally. Nothing forces that caller to use the exact, case-sensitive rule, so lookups can drift apart from SynchronizeChecked. Removing an entry by its text has the same problem, and so does asking whether a text is present at all.

I want a single lookup rule that the class owns and exposes. An IndexOf(string) walks m_Items in order and returns the index of the first element whose Text.Equals the argument, or -1. That is the same comparison SynchronizeChecked already performs through m_Items.Find: exact, case-sensitive, first match wins. Contains(string) and a string indexer sit on top of it. The string indexer returns the first matching CheckedText or null. That differs from the int indexer on purpose: a missing position is a caller bug, while a missing text is a normal answer to "is this option there?". Overload resolution between this[int] and this[string] is unambiguous, including a null literal, which can only bind to the string overload.

I am deliberately not routing the existing SynchronizeChecked bodies through the new helper. They work, and they already use the same comparison. Rewriting them gains nothing a caller would notice. The only thing I touch there is the comment on matching, so a reader learns that IndexOf and the text indexer follow the same rule. I also considered comparing with the static string.Equals so that elements with a null Text no longer throw. That would quietly change what SynchronizeChecked does if I unified the two, and the present comment states that every element's Text must be non-null. I keep that precondition and the instance Equals call, so a null element text still fails the same way in every lookup.

For marks I add SetChecked(string, bool), which changes only the first matching element and returns whether it found one. With a, b, c all unchecked, SetChecked("b", true) returns true and leaves a and c alone, so CheckedItems yields just "b". The nearest thing available today is SynchronizeChecked on a list holding "b". It gives the same result here, but if a had been checked before, that call would clear it and SetChecked would not. That difference is the point of the method.

Validate suggests lists that are often used with one mandatory choice, so a single-select helper fits. CheckOnly(string) looks the text up before it touches anything. If the text is unknown it returns false and every mark stays as it was. Only after a hit does it call ResetChecked and mark that element. Doing the reset first would leave the list with nothing checked after a typo, and Validate would then silently pick element 0, which is worse than reporting false. With a checked and b, c unchecked, CheckOnly("x") returns false and a stays checked. CheckOnly("c") returns true, and afterwards only c is checked.

CheckAll is the obvious counterpart to ResetChecked. It is a plain loop setting Checked to true. I leave ResetChecked itself unchanged rather than turning both into a shared setter with a flag, because its callers and the synchronize methods rely on it as it is.

A CheckedCount property fills the reporting gap. Today the only way to count marks is CheckedItems.Count, and CheckedItems builds a fresh List<string> on every read and converts each checked element with ToString. The new property just loops over m_Items and counts those with Checked set, so it allocates nothing. It also answers "is anything selected" without needing the Validate side effect, which checks element 0 when nothing is marked.

On the structural side I add Insert(int, string), AddRange(IEnumerable<string>), Remove(string) and RemoveAt(int). Insert and AddRange create unchecked elements through the same new CheckedText(false, Text) call that Add(string) uses, so new entries start in the same state no matter how they arrive. AddRange keeps the order of its input. IEnumerable<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. Insert and RemoveAt pass the index straight to the List<T> methods, so out-of-range indices throw just as the int indexer does.

Remove(string) removes only the first element with that text and returns false when nothing matches. That keeps it consistent with SetChecked and IndexOf. With duplicate texts, repeated calls peel them off one at a time, which matches how SynchronizeChecked already updates only the first duplicate. For example, with a, b, a, Remove("a") returns true and ToString then gives "b,a". A second Remove("a") gives "b", and a third returns false.

I am not adding a constructor that takes IEnumerable<string>. A call like new CheckedTextList(null) currently binds to the copy constructor. With a second single-reference-parameter constructor it would become an ambiguous call and stop compiling. AddRange after the parameterless constructor covers the same need without that risk.

Nothing existing changes behaviour. The Add overloads, Clear, ToString, CheckedItems, Validate, both SynchronizeChecked overloads and the copy constructor keep their bodies. Items still returns the live list, so callers who already search it themselves keep working; they just no longer have to. The class summary gains a sentence saying entries can be addressed by position or by text. Every new member only adds API surface.

Edge cases worth stating: lookups with a null argument return "not found", because Equals(null) on a non-null Text is false. An element with a null Text throws in every lookup, as it already does in SynchronizeChecked. On an empty list, IndexOf returns -1, CheckedCount returns 0, and CheckOnly, SetChecked and Remove return false without changing anything. CheckAll and ResetChecked do nothing.

Tests should pin the first-match rule: IndexOf on a, b, a gives 0 for "a" and -1 for "A". They should check that SetChecked leaves other marks untouched, and that CheckOnly with an unknown text returns false and preserves the marks. CheckedCount must agree with CheckedItems.Count. Remove(string) must delete one duplicate per call. AddRange and Insert must produce unchecked entries in the expected order, as seen through ToString. Finally, the string indexer must return null rather than throw when a text is missing.

@@ -5,7 +5,7 @@
 namespace Jalvanor.Demos_Utils.Framework.DataTypes
 {
     /// <summary>
-    /// Liste von <see cref="CheckedText"/>-Elementen
+    /// Liste von <see cref="CheckedText"/>-Elementen; Elemente können über ihren Index oder ihren Text angesprochen werden
     /// </summary>
     public class CheckedTextList
     {
@@ -50,6 +50,20 @@
         public CheckedText this[int Index]
         {
             get { return m_Items[Index]; }
+        }
+        /// <summary>
+        /// Zugriff auf Element über seinen Text
+        /// </summary>
+        /// <param name="Text">Text des gesuchten Elements</param>
+        /// <returns>das erste <see cref="CheckedText"/>-Element mit diesem Text oder null</returns>
+        public CheckedText this[string Text]
+        {
+            get
+            {
+                // Unlike the int indexer, a missing text gives null rather than an exception.
+                int Index = IndexOf(Text);
+                return (Index < 0) ? null : m_Items[Index];
+            }
         }
         /// <summary>
         /// Nur markierte Elemente (die Texte) als <see cref="List(string)"/>
@@ -76,6 +90,23 @@
         {
             get { return m_Items.Count; }
         }
+        /// <summary>
+        /// Anzahl der markierten Elemente
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                // Counts in place, without building the string list that CheckedItems creates.
+                int Result = 0;
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    if (m_Items[i].Checked)
+                        Result++;
+                }
+                return Result;
+            }
+        }
         #endregion
 
         #region methods
@@ -88,6 +119,46 @@
             {
                 m_Items[i].Checked = false;
             }
+        }
+        /// <summary>
+        /// Alle Elemente markieren
+        /// </summary>
+        public void CheckAll()
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                m_Items[i].Checked = true;
+            }
+        }
+        /// <summary>
+        /// Markierung eines einzelnen Elements setzen, andere Elemente bleiben unverändert
+        /// </summary>
+        /// <param name="Text">Text des Elements</param>
+        /// <param name="Checked">markiert</param>
+        /// <returns>false: kein Element mit diesem Text</returns>
+        public bool SetChecked(string Text, bool Checked)
+        {
+            // Only the first element with this text is changed.
+            int Index = IndexOf(Text);
+            if (Index < 0)
+                return false;
+            m_Items[Index].Checked = Checked;
+            return true;
+        }
+        /// <summary>
+        /// Nur ein Element markieren, alle anderen rücksetzen
+        /// </summary>
+        /// <param name="Text">Text des zu markierenden Elements</param>
+        /// <returns>false: kein Element mit diesem Text, Markierungen bleiben unverändert</returns>
+        public bool CheckOnly(string Text)
+        {
+            // Look up first so an unknown text does not wipe the current marks.
+            int Index = IndexOf(Text);
+            if (Index < 0)
+                return false;
+            this.ResetChecked();
+            m_Items[Index].Checked = true;
+            return true;
         }
         /// <summary>
         /// Markierte Elemente synchronisieren
@@ -102,7 +173,8 @@
             {
                 // Matching uses exact, case-sensitive text, and every element's Text must be
                 // non-null. Find takes only the first match, so with duplicate texts only the
-                // first one is updated. Source items with no match are ignored.
+                // first one is updated. Source items with no match are ignored. IndexOf and the
+                // text indexer use the same rule.
                 CheckedText CT = m_Items.Find(delegate(CheckedText CI) { return CI.Text.Equals(Item.Text); });
                 if (CT != null)
                     CT.Checked = Item.Checked;
@@ -123,6 +195,31 @@
                 if (CT != null)
                     CT.Checked = true;
             }
+        }
+        /// <summary>
+        /// Position eines Elements suchen
+        /// </summary>
+        /// <param name="Text">Text des gesuchten Elements</param>
+        /// <returns>Index des ersten Elements mit diesem Text, -1 falls keins vorhanden</returns>
+        public int IndexOf(string Text)
+        {
+            // Same matching rule as SynchronizeChecked: exact, case-sensitive, first match wins.
+            // Every element's Text must be non-null.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].Text.Equals(Text))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Prüft ob ein Element mit diesem Text vorhanden ist
+        /// </summary>
+        /// <param name="Text">Text des gesuchten Elements</param>
+        /// <returns>true: Element vorhanden</returns>
+        public bool Contains(string Text)
+        {
+            return IndexOf(Text) >= 0;
         }
         /// <summary>
         /// Prüft ob es mindestens ein Element gibt und markiert ggf. ein Element vor
@@ -165,6 +262,15 @@
             m_Items.Add(new CheckedText(false, Text));
         }
         /// <summary>
+        /// neues Element an einer Position einfügen
+        /// </summary>
+        /// <param name="Index">Position in der Liste</param>
+        /// <param name="Text">Text des neuen <see cref="CheckedText"/> Elements</param>
+        public void Insert(int Index, string Text)
+        {
+            m_Items.Insert(Index, new CheckedText(false, Text));
+        }
+        /// <summary>
         /// neues Element anhängen
         /// </summary>
         /// <param name="Checked">markiert</param>
@@ -174,11 +280,45 @@
             m_Items.Add(new CheckedText(Checked, Text));
         }
         /// <summary>
+        /// mehrere neue, nicht markierte Elemente anhängen
+        /// </summary>
+        /// <param name="Texts">Texte der neuen <see cref="CheckedText"/> Elemente</param>
+        public void AddRange(IEnumerable<string> Texts)
+        {
+            // Keeps the order of Texts; every new element starts unchecked, as with Add(string).
+            foreach (string Text in Texts)
+            {
+                m_Items.Add(new CheckedText(false, Text));
+            }
+        }
+        /// <summary>
         /// Liste leeren
         /// </summary>
         public void Clear()
         {
             m_Items.Clear();
+        }
+        /// <summary>
+        /// Element über seinen Text entfernen
+        /// </summary>
+        /// <param name="Text">Text des zu entfernenden Elements</param>
+        /// <returns>false: kein Element mit diesem Text</returns>
+        public bool Remove(string Text)
+        {
+            // With duplicate texts only the first match is removed per call.
+            int Index = IndexOf(Text);
+            if (Index < 0)
+                return false;
+            m_Items.RemoveAt(Index);
+            return true;
+        }
+        /// <summary>
+        /// Element an einer Position entfernen
+        /// </summary>
+        /// <param name="Index">Index in der Liste</param>
+        public void RemoveAt(int Index)
+        {
+            m_Items.RemoveAt(Index);
         }
         /// <returns>formatierten Text der Liste</returns>
         public override string ToString()
